The settings panel's maximum width is fixed at 16:9, so a menu that should use more of an ultrawide screen, or stay narrower, cannot. Let each menu set its own widest panel shape in the inspector, including no limit, with 16:9 remaining the default.

SetPanelWidth resets sizeDelta, reads the rect that the anchors give, and narrows the panel when 9 times its width exceeds 16 times its height. The 16 and the 9 are literals, in the comparison and again in the width calculation. PlanetSettingsMenu and ScenarioSettingsMenu both derive from BaseSettingsMenu, so they share this one limit, and giving either a different shape means changing code for both.

I add a serialized maxPanelAspect next to the panel reference, because the limit is a layout decision that belongs with the RectTransform it applies to. A Vector2 holding width and height suits this better than a single float: 16:9 stays exact and readable in the inspector, and the cross-multiplied comparison keeps its form. A virtual property would also work, but it would need a code change for every adjustment. The field stays private, and the signature of SetPanelWidth is untouched, since it has to match the event.

With anchors giving 2400x900, the present test compares 21600 with 14400 and sets sizeDelta.x to -800, which leaves a width of 1600. The default of (16, 9) gives the same numbers. With (21, 9) the comparison is 21600 against 18900, so sizeDelta.x becomes -300 and the width is 2100. A y of 0 makes the left side 0, so for a non-negative x and height the test fails, the division is never reached and the panel keeps its full 2400. I state that meaning in the tooltip, because it is a useful way to switch the limit off. An x of 0 with a positive y would collapse the panel to no width, which is what such a ratio literally asks for, so I do not special-case it.

Prefabs and scenes saved without the field take its initializer, so existing menus keep 16:9 until someone changes the value. The comments that present 16:9 as fixed need to call it the default. A test should pin the resulting width for a 2400x900 rect at (16, 9), (21, 9) and (16, 0), and should call SetPanelWidth twice to confirm that the second call gives the same width.

@@ -4,7 +4,7 @@
  * external pages. Setup adds every listener and subscribes panel resizing to graphic-settings
  * changes, and Hide removes them all before handing over to the base menu. The two calls are meant
  * to alternate: calling Setup again without Hide in between would stack duplicate listeners. The
- * panel is kept at most 16:9 wide.
+ * panel is kept within a maximum aspect ratio set in the inspector, 16:9 by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
         protected Button rightButton;
         [SerializeField]
         private RectTransform panel;
+        [SerializeField]
+        [Tooltip("Widest allowed panel shape as width (x) to height (y). Set y to 0 for no limit.")]
+        private Vector2 maxPanelAspect = new Vector2(16, 9);
 
         // toggle group for settings
         [SerializeField]
@@ -115,14 +118,16 @@
         {
             // Resetting sizeDelta first makes rect report the size given by the anchors alone, so
             // the ratio test below does not depend on an earlier adjustment. For example, with
-            // anchors giving 2400x900, 9*2400 = 21600 > 16*900 = 14400, so sizeDelta.x becomes
-            // 1600 - 2400 = -800 and the width shrinks to 1600. The graphicSettings argument is
-            // unused; it exists only to match the event.
+            // anchors giving 2400x900 and the default 16:9 limit, 9*2400 = 21600 > 16*900 = 14400,
+            // so sizeDelta.x becomes 1600 - 2400 = -800 and the width shrinks to 1600. With
+            // maxPanelAspect.y at 0 the left side is 0, so the test fails and the panel keeps its
+            // full width. The graphicSettings argument is unused; it exists only to match the event.
             panel.sizeDelta = Vector2.zero;
 
-            if(9 * panel.rect.width > 16 * panel.rect.height)
+            if(maxPanelAspect.y * panel.rect.width > maxPanelAspect.x * panel.rect.height)
             {
-                panel.sizeDelta = new Vector2((16 / 9f) * panel.rect.height - panel.rect.width, panel.sizeDelta.y);
+                float maxWidth = (maxPanelAspect.x / maxPanelAspect.y) * panel.rect.height;
+                panel.sizeDelta = new Vector2(maxWidth - panel.rect.width, panel.sizeDelta.y);
             }
             else
             {
